ConnectAsync reports success as soon as the connect attempt has started, so its result says nothing about whether the event websocket ever opens. A caller that wants to act on a live connection has to guess or poll. Please let users set an optional time limit for the opening of the socket. With a limit set, the result should be true only if the socket opens in time, and false if it closes first, the time runs out or the connection is cancelled. An attempt that runs out of time is left running. Out-of-range limits should be rejected when set. Without a limit, everything behaves as today.

ConnectAsync calls the socket's own ConnectAsync, launches RunAsync on a long-running task, sets IsConnecting to false and returns true. Nothing between the start of the connect and the return looks at how the attempt goes. The comment above the socket call admits as much: the true only means the attempt has started. For a method that returns Task<bool>, that is a weak promise, because a refused handshake and a healthy connection give the caller the same answer.

The information needed for a better answer already passes through this method. The socket raises OnOpen and OnClose, and both get a handler here before the connect starts. What is missing is a link between those events and the task the caller awaits. A TaskCompletionSource<bool> fits: the open event completes it with true, the close event with false, and TrySetResult means only the first of the two counts. A close hours after a good open therefore does nothing to it.

The wait has to be opt-in. I know the program does await this.ConnectAsync() from the other part of the class, and that line must get what it gets today. So I add an OpenTimeout property that starts at TimeSpan.Zero, and zero means no waiting. In that case the method returns true immediately after IsConnecting is reset, without reaching an await. A property suits this better than a new parameter, because the existing call then picks up the setting without being touched, and the limit belongs to the connection as a whole.

Polling IsConnected in a loop would be the other obvious route. I prefer the events, since I would otherwise depend on exactly when the existing handlers update that flag, and a loop cannot tell a closed socket from one that is still trying. I attach my two handlers after the existing ones, so onOpen has already run when the wait is completed. The completion source uses RunContinuationsAsynchronously, so the caller's continuation does not run on the thread that raises the socket event.

I leave OnError alone for this purpose. An error event does not necessarily mean the connection is lost, and treating it as a failed open could report false for a socket that goes on to work. A failed handshake probably ends in a close event anyway, which gives a prompt false. If some failure only raises an error, the caller waits for the full limit and still gets false, so the wait stays bounded either way.

Cancellation matters too. The method creates a fresh tokenSource on every call that gets past the two early returns, and code elsewhere probably cancels it on disconnect. I take the token into a local right after creation, so a later connect that replaces the field cannot change which token this wait observes. The helper links that token to its own source and passes it to Task.Delay. Cancelling the connection ends the delay and the wait returns false instead of throwing. The same linked source is cancelled when the socket answers first, so no timer lingers for the rest of a long limit.

Two examples show the difference. Take a limit of five seconds and a socket that closes after 200 milliseconds without opening. The present lines return true almost at once; the new ones return false after about 200 milliseconds. If the socket opens after 300 milliseconds, the present lines again return true before anything is known, while the new ones return true after about 300 milliseconds, when it is a fact. With the limit left at zero, both cases give an immediate true, as now.

Running out of time only ends the wait. I do not close the socket or cancel the token there, because the close handler may well do more than bookkeeping, and a slow connection that opens late is still usable. The property comment says so, so that false is not read as torn down. I also keep the reset of IsConnecting before the wait, exactly where it happens now. Holding it true for longer might interfere with a reconnect started from the close handler, and that would need checking elsewhere first.

The setter rejects negative values and anything above int.MaxValue milliseconds. Task.Delay refuses values over that bound and reads minus one millisecond as forever, and finding this out inside ConnectAsync would mean throwing after the socket and RunAsync are already started. Failing on assignment is cleaner. The file header and the comment on the socket call both need a word about the wait, since the old remark on the returned true no longer holds in every case.

Tests should pin down the default first: with no limit set, the returned task is already complete and true. Then, with a limit, they should cover an open, a close before open, silence until the limit passes, and cancellation during the wait. The helper takes only a task, a time span and a token, so its outcomes do not need a real socket. The setter deserves a check at zero, at a negative value and just above the upper bound.

@@ -1,7 +1,8 @@
 /*
  * Opens an event websocket and checks existing event subscriptions over the Helix API.
  * ConnectAsync makes a fresh cancellation source and message channel, wires the socket handlers,
- * starts the connect and launches RunAsync on a long-running task. RefreshSubscriptionsAsync lists
+ * starts the connect and launches RunAsync on a long-running task. When OpenTimeout is set it also
+ * waits for the socket to open. RefreshSubscriptionsAsync lists
  * subscriptions and checks each one that passes its status and transport filters.
  */
 #region Using Directives
@@ -20,6 +21,29 @@
 
 public partial class EventStateMachine
     {
+        private TimeSpan openTimeout = TimeSpan.Zero;
+
+        // How long ConnectAsync waits for the socket to open. Zero, the default, means it does not
+        // wait. Running out of time only ends the wait: the connect attempt itself carries on.
+        public TimeSpan OpenTimeout
+        {
+            get
+            {
+                return this.openTimeout;
+            }
+
+            set
+            {
+                // Task.Delay takes at most int.MaxValue milliseconds, so refuse more up front.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this.openTimeout = value;
+            }
+        }
+
         public async Task<bool> ConnectAsync()
         {
             if (this.IsConnected)
@@ -39,6 +63,9 @@
 
             this.tokenSource = new CancellationTokenSource();
 
+            // Kept locally, because a later connect replaces the field.
+            var token = this.tokenSource.Token;
+
             // SingleReader tells the channel that only one consumer reads from it.
             this.messageChannel = Channel.CreateUnbounded<JsonMessage>(new UnboundedChannelOptions { SingleReader = true });
 
@@ -54,8 +81,15 @@
 
             this.UserSocket.OnMessage += this.OnMessage;
 
-            // This call does not wait for the socket to open, so the true returned below only
-            // means the attempt has started.
+            // Whichever comes first, open or close, settles the outcome of this attempt.
+            var opened = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            this.UserSocket.OnOpen += (sender, e) => opened.TrySetResult(true);
+
+            this.UserSocket.OnClose += (sender, e) => opened.TrySetResult(false);
+
+            // This call does not wait for the socket to open. Without an OpenTimeout, the true
+            // returned below only means the attempt has started.
             this.UserSocket.ConnectAsync();
 
             // LongRunning gives RunAsync its own thread, and the returned task is not awaited.
@@ -63,7 +97,28 @@
 
             this.IsConnecting = false;
 
-            return true;
+            var waitTime = this.OpenTimeout;
+
+            if (waitTime == TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            return await WaitForOpenAsync(opened.Task, waitTime, token).ConfigureAwait(false);
+        }
+
+        // Returns false when the socket closes first, the time runs out or the token is cancelled.
+        private static async Task<bool> WaitForOpenAsync(Task<bool> opened, TimeSpan waitTime, CancellationToken token)
+        {
+            using (var waitSource = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                await Task.WhenAny(opened, Task.Delay(waitTime, waitSource.Token)).ConfigureAwait(false);
+
+                // Stops the delay when the socket has answered first.
+                waitSource.Cancel();
+
+                return opened.IsCompleted && await opened.ConfigureAwait(false);
+            }
         }
 
         #region Subscription Helper
